CSV import reports failures poorly. When a row in the text cannot be read, for example because a value does not convert, the caller gets a raw CsvHelper exception instead of the ArgumentException used for other import failures, and the rows before it have already been applied to the target. When a row is read but cannot be applied, the message gives a zero-based record count as the line. Unreadable text should leave the target untouched, every record failure should arrive as the same ArgumentException with its original cause attached, and the number should be the line in the CSV text.

Import walks csv.GetRecords with a foreach and puts a try around ImportCore inside the loop body. GetRecords is lazy, so the parsing and type conversion of each row happen when the loop advances, and that step sits outside the try. A row that CsvHelper cannot turn into a TCsvRecord therefore escapes as CsvHelper's own exception, while a failure in ImportCore becomes an ArgumentException built from the resource text. The caller sees two kinds of error for what is to the user one problem: a bad row in the file.

The laziness has a second effect, which the present comment admits: earlier records are already applied when a later one fails. For a failure in ImportCore that is hard to avoid here, because this class has no means of undoing what a derived class did to the target. For text that cannot even be read it is avoidable, since nothing about reading a record needs the target. Whether the text is readable can be settled before the first item is touched.

The third fault is the number in the message. The resource is named for an error at a line, but what is passed is counter, which starts at 0 and counts records. The configuration sets only the delimiter, so CsvHelper's default header row applies and the first record normally sits on line 2. Someone opening the file at the reported number lands on the wrong row, and blank lines or quoted line breaks widen the gap further.

Take a header and three records, where the third has "abc" in an integer column. Today the first two records go through ImportCore, then the loop advance throws a CsvHelper conversion exception and the target is left half imported. With reading done first, the failure comes up before any ImportCore call, the target is unchanged, and the caller gets an ArgumentException naming line 4. Now take the same shape with readable rows where ImportCore throws on the second record. Today the message carries 1; afterwards it carries 3. The first record stays applied in both cases, and the comment above the apply loop should keep saying so.

I collect the records into a list together with the parser's RawRow at the moment each one is produced, then run the apply loop over that list. Simply starting counter at 2 is tempting, but it goes wrong as soon as a blank line or a multi-line field appears, whereas RawRow follows physical lines. For a record that spans several lines I expect it to give the last of them, which is still inside the record. Calling ToList on GetRecords would be shorter, but it loses the line by the time a record is applied. Merely widening the try to cover the loop advance would unify the exception and still leave the half import.

Both failure paths need the same exception, so a small private helper builds it from a line and a cause. It also passes the cause as the inner exception; today only its message survives, and the type and stack of a failure in a derived class are lost. The resource string and the order of its two arguments stay as they are, so the wording does not move, only the number.

Callers can notice a few things. Code that catches CsvHelper exceptions from Import, including the one for a missing header column, now has to catch ArgumentException; I still have to check whether any caller does that. If one row fails to apply and a later row is unreadable, the unreadable row is now the one reported. Derived actions such as the expression and time series ones override GetItem with the same signature and still receive records one at a time in text order. Holding all records costs some memory, but the whole text is already in memory as a string.

A test should use a small derived action that notes each record it applies. It should pin that an unreadable last row yields ArgumentException with an inner exception, the right line and no applied records; that a failing GetItem on the second record reports line 3 with the first record applied; and that a blank line before the failing row moves the number accordingly. A readable text should still apply every record in order.

@@ -1,6 +1,7 @@
 /*
  * Drives CSV import and export for a target object using CsvHelper, with a comma delimiter and the
- * invariant culture. Import reads the text record by record. For each record, the derived class's
+ * invariant culture. Import reads every record of the text first, so text that cannot be read leaves
+ * the target unchanged, and then applies the records in order. For each record, the derived class's
  * GetItem finds or creates the item and reports whether it is new. ModifyItem then copies the
  * record's columns onto the item, and derived classes chain it by calling the base first. Export
  * takes the records built by ExportCore and writes them with every field quoted. MonCsvActionItem
@@ -8,6 +9,7 @@
  */
 using Briretec.Mos.Core.ObjectModel;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -64,6 +66,15 @@
             ModifyItem(target.Context, item.Item, csvArgs, record, item.IsNew);
         }
 
+        /// <summary>
+        /// Builds the exception for a record that cannot be read or applied. The line is the
+        /// one-based line in the CSV text, with the header included.
+        /// </summary>
+        static ArgumentException CreateImportException(int line, Exception cause)
+        {
+            return new ArgumentException(string.Format(Properties.Resources.Error_MonTagManager_ImportCsv_Failed_to_parse_data__error_at_line, line, cause.Message), cause);
+        }
+
         public void Import(string text, TTarget target, TArgs csvArgs)
         {
             if (target == null)
@@ -81,28 +92,34 @@
             using (StringReader sr = new StringReader(text))
             using (CsvReader csv = new CsvReader(sr, config))
             {
-                int counter = 0;
+                // Each record is kept with its line in the text, for the error message.
+                List<KeyValuePair<int, TCsvRecord>> records = new List<KeyValuePair<int, TCsvRecord>>();
 
-                // Records are read lazily, so a failure stops the import with the earlier records
+                try
+                {
+                    foreach (TCsvRecord record in csv.GetRecords<TCsvRecord>())
+                    {
+                        records.Add(new KeyValuePair<int, TCsvRecord>(csv.Parser.RawRow, record));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw CreateImportException(csv.Parser.RawRow, ex);
+                }
+
+                // A failure while applying a record stops the import with the earlier records
                 // already applied to the target.
-                foreach (TCsvRecord record in csv.GetRecords<TCsvRecord>())
+                foreach (KeyValuePair<int, TCsvRecord> entry in records)
                 {
                     try
                     {
 
-                        ImportCore(target, csvArgs, record);
+                        ImportCore(target, csvArgs, entry.Value);
 
                     }
                     catch (Exception ex)
                     {
-                        // A failure while applying a record is rethrown as an ArgumentException
-                        // with the inner message and the record counter, which is 0 for the first
-                        // record.
-                        throw new ArgumentException(string.Format(Properties.Resources.Error_MonTagManager_ImportCsv_Failed_to_parse_data__error_at_line, counter, ex.Message));
-                    }
-                    finally
-                    {
-                        counter++;
+                        throw CreateImportException(entry.Key, ex);
                     }
                 }
             }
